The period list base class says several things more than once and scatters related members. Copying a container fills the new list with its own loop although another constructor already loads elements, the equality check guards against the same cases twice, and the saved snapshot is declared far from the methods that use it. Resetting the containers is likewise split between the top of the class and the public section. Make loading, snapshot handling and resetting each readable in one place, without the redundant steps. Results, order, exceptions, serialized members and all existing signatures must stay as they are.

The class keeps two containers, ElementsContainer for the live list and SavedStateContainer for the snapshot. Nothing in it is wrong today, but the same few ideas are written several times or spread out, so a reader has to visit several regions to answer a simple question. I want to tidy that without changing what any caller gets.

The clearest duplication is in loading. The constructor that takes a sequence and a maximum assigns Elements, and its comment says the setter writes straight to the Objects list instead of going through Add. The copy constructor chains only to the constructor with the maximum and then runs its own foreach, which also writes straight to ElementsContainer.Objects. These are two bulk loads with the same rule, and a later change to that rule could easily reach only one of them.

The copy constructor can chain to the sequence constructor instead. It passes original.Elements projected through Clone, and original.MaxNumberOfElements as the limit. Its body is then empty, and the only loop left for a bulk load is the one in the Elements setter. I prefer this to a new private helper that both would call, because the constructor that does the job already exists and a helper would only add another name.

Take an original holding A and B with a maximum of 10. Under the present lines the new object gets a maximum of 10, and then the loop appends a clone of A and a clone of B. Under the new lines the projection yields the same two clones in the same order, the sequence constructor sets the maximum to 10 first, and the setter clears an already empty list and appends them. The result is the same two separate objects with the same limit.

The projection is lazy, so I checked when Clone actually runs. The sequence constructor wraps its argument in a new List before assigning it, so all clones are made there, before the setter clears anything. A null original still fails with a NullReferenceException while the constructor arguments are evaluated, and a null element still fails on the call to Clone. The conversion with as TPeriod stays exactly as it is, so a Clone that returns some other type gives null as before.

The copy keeps skipping Add on purpose. Calling Add for each clone would produce an AddResult that nobody reads, and it probably enforces the maximum, so a container that already exceeds its limit could come out shorter than its source. The setter shares the existing direct-write behaviour, which makes it the right place to converge on.

Equals is the second spot. It first returns false for null, then true for the same reference, then false when the runtime types differ, and finally casts with as and tests the result for null again. By that last line obj is known to be non-null and of exactly the same type as this, so the second null test can never decide anything. A reader still has to work that out before trusting the method.

I put the reference check first and fold null and type mismatch into one guard, after which a direct cast is safe. With null as the argument, the present code returns false at the first test. The new code finds that this and null are different references and then returns false at the combined guard, without calling GetType on null. An ExceptionPeriodsContainer compared with a ValidityPeriodsContainer still gives false, and two containers of one type are still decided by SetEquals on their Objects.

The snapshot is the third spot. SavedStateContainer is declared among the properties, while SaveState and IsChanged sit at the end of the public methods, and the fact that the snapshot starts empty is explained inside SaveState rather than on the property it describes. I bring the three members together in one region and move that explanation onto the property. Its protected getter and private setter stay, since the subclasses may well read it.

The comparison itself must not be simplified away. IsChanged uses SequenceEqual, whereas Equals uses SetEquals, and it is tempting to merge them. Saving A, B and then reordering to B, A makes IsChanged return true today, and it has to keep doing so. Routing it through SetEquals would presumably hide that reorder, so I only drop the local variable that holds the result and keep the comment about order.

Resetting is the last spot. Init_exe stands at the top of the class, while the Init override that calls it is the last member of the public region even though it is protected. I place Init directly after Init_exe. Folding them into one method is the obvious alternative, but Init is overridable and a constructor should not call an overridable member, so the separate private method earns its place. I say so in its comment, because otherwise the pair looks like needless indirection.

RemoveAt, UpdateAt and GetHashCode each store a value in result only to return it on the next line, so I return the expressions directly. AddSorted I leave alone, because its position variable carries a comment about when the position is meaningful, and folding it into the Insert call would make that harder to read.

For the rest of the program nothing should move. The period views call Add and Remove and copy Elements into new lists, and the person screens use GetPeriodStatus and EnsureValidPeriods; none of those signatures change. The snapshot property has no DataMember attribute today and gets none, so moving it does not add anything to the contract. System.Linq is already in use here for SequenceEqual, so the projection needs no new import.

A test should pin the copy first: equal elements in the same order, different element instances, the same maximum, and IsChanged returning true on a copy of a non-empty container because its snapshot is empty. Equality deserves cases for null, the same reference, a different container type and two equal lists. For the snapshot I would check that SaveState makes IsChanged false and that reordering unequal elements afterwards makes it true again. All of these should hold both before and after the change, which is the point of this refactor.

@@ -3,9 +3,10 @@
  * snapshot used to detect changes. Subclasses supply the sort order, status, validation and insert
  * position. AddSorted combines FindSortedPosition with Insert. Elements gives out a copied list
  * and replaces the whole content when set, which lets the data contract read and write it.
- * MaxNumberOfElements is kept inside ElementsContainer. Init_exe creates both containers for the
- * constructors and for the Init override. Equals compares the element sets and ignores the
- * snapshot.
+ * The constructors that take elements load them through that same setter. MaxNumberOfElements is
+ * kept inside ElementsContainer. Init_exe creates both containers for the constructors and for the
+ * Init override. Equals compares the element sets and ignores the snapshot, whose members are
+ * grouped in the Saved state region.
  */
 #region Using
 
@@ -24,15 +25,26 @@
 
     [DataContract(Namespace = DatacontractNameSpaces.DataContractNamespaceRoot)]
     public abstract class PeriodsContainer<TPeriod> : SerializableObject where TPeriod : class, ICloneable, new() {
+        #region Initialization
+
         /// <summary>
         /// Both containers must exist before MaxNumberOfElements or Elements are assigned, because
-        /// those properties write through ElementsContainer.
+        /// those properties write through ElementsContainer. Kept apart from Init, because the
+        /// constructors should not call an overridable member.
         /// </summary>
         private void Init_exe() {
             ElementsContainer = new ObjectsContainer<TPeriod>();
             SavedStateContainer = new ObjectsContainer<TPeriod>();
         }
 
+        protected override void Init() {
+            // Re-creates both containers empty, which drops the elements, the snapshot and any
+            // maximum that was set.
+            Init_exe();
+        }
+
+        #endregion
+
         #region ctor
 
         protected PeriodsContainer(int maxNumberOfElements) {
@@ -43,19 +55,19 @@
         protected PeriodsContainer(IEnumerable<TPeriod> elements, int maxNumberOfElements) 
             : this(maxNumberOfElements) {
             // The setter below adds each element directly to the Objects list rather than through
-            // Add, so no AddResult is produced.
+            // Add, so no AddResult is produced. The new list also runs a lazy sequence to its end
+            // before the setter starts.
             Elements = new List<TPeriod>(elements);
         }
 
         /// <summary>
         /// Copy constructor behind CloneDeep. Each element is cloned, so changes to the copy do not
-        /// reach the original. SavedStateContainer starts empty here.
+        /// reach the original. The constructor above loads the clones in their original order.
+        /// SavedStateContainer starts empty here.
         /// </summary>
         protected PeriodsContainer(PeriodsContainer<TPeriod> original)
-            : this(original.MaxNumberOfElements) {
-            foreach (var element in original.Elements) {
-                ElementsContainer.Objects.Add(element.Clone() as TPeriod);
-            }
+            : this(original.Elements.Select(element => element.Clone() as TPeriod),
+                   original.MaxNumberOfElements) {
         }
 
         #endregion
@@ -73,7 +85,8 @@
             get { return ElementsContainer.Objects.ToList(); }
             
             // Clears the current content first, so setting this replaces the list rather than
-            // appending. A null value throws in the foreach.
+            // appending. A null value throws in the foreach. This is the only loop that loads
+            // elements in bulk; the constructors that take elements end up here too.
             set {
                 Clear();
                 foreach (var element in value) {
@@ -100,7 +113,25 @@
 
         protected ObjectsContainer<TPeriod> ElementsContainer { get; private set; }
 
+        #endregion
+
+        #region Saved state
+
+        /// <summary>
+        /// The snapshot that IsChanged compares against. Until SaveState is called it is empty, so
+        /// any non-empty list reports a change.
+        /// </summary>
         protected ObjectsContainer<TPeriod> SavedStateContainer { get; private set; }
+
+        public void SaveState() {
+            SavedStateContainer = new ObjectsContainer<TPeriod>(ElementsContainer);
+        }
+
+        public bool IsChanged() {
+            // SequenceEqual compares in order using element Equals. Sorting the same elements into
+            // a new order therefore counts as a change.
+            return !SavedStateContainer.Objects.SequenceEqual(ElementsContainer.Objects);
+        }
 
         #endregion
 
@@ -119,29 +150,24 @@
         #region Overrides
         public override int GetHashCode() {
             // The hash is built from a fresh copy of the element list through HashCode.
-            var result = new HashCode(Elements);
-            return result.Value;
+            return new HashCode(Elements).Value;
         }
 
         public override bool Equals(object obj) {
-            if (obj == null) {
-                return false;
-            }
-
             if (ReferenceEquals(this, obj)) {
                 return true;
             }
 
             // The exact runtime types must match, so an ExceptionPeriodsContainer never equals a
-            // ValidityPeriodsContainer.
-            if (GetType() != obj.GetType()) {
+            // ValidityPeriodsContainer. This also makes the cast below safe.
+            if (obj == null || GetType() != obj.GetType()) {
                 return false;
             }
 
-            var other = obj as PeriodsContainer<TPeriod>;
             // Element comparison is left to ElementsContainer.SetEquals. The saved state and
             // MaxNumberOfElements play no part.
-            return other != null && ElementsContainer.SetEquals(other.ElementsContainer.Objects);
+            var other = (PeriodsContainer<TPeriod>)obj;
+            return ElementsContainer.SetEquals(other.ElementsContainer.Objects);
         }
 
         #endregion
@@ -167,34 +193,13 @@
         }
 
         public bool RemoveAt(int index) {
-            var result = ElementsContainer.RemoveAt(index);
-            return result;
+            return ElementsContainer.RemoveAt(index);
         }
 
         public bool UpdateAt(int index, TPeriod element) {
-            var result = ElementsContainer.UpdateAt(index, element);
-            return result;
-        }
-
-        public void SaveState() {
-            // IsChanged compares against this snapshot. Until the first call the snapshot is
-            // empty, so any non-empty list reports a change.
-            SavedStateContainer = new ObjectsContainer<TPeriod>(ElementsContainer);
-        }
-
-        public bool IsChanged() {
-            // SequenceEqual compares in order using element Equals. Sorting the same elements into
-            // a new order therefore counts as a change.
-            var result = !SavedStateContainer.Objects.SequenceEqual(ElementsContainer.Objects);
-            return result;
-        }
-
-
-        protected override void Init() {
-            // Re-creates both containers empty, which drops the elements, the snapshot and any
-            // maximum that was set.
-            Init_exe();
-        }
+            return ElementsContainer.UpdateAt(index, element);
+        }
+
         #endregion
     }
 }
